When a client has its own credential entry for a route without a department, that entry's empty department replaces the one configured on the route. The upload needs a department in two dash-separated parts to name its file, so notes for those clients are refused although the route has a perfectly good department. An entry with no department should take the route's, for delivery notes and for pickups. Agency, client, user and key must still come from the entry, a department that the entry does give must still win, and the recorded origin text must stay as it is.

The credentials are layered: the route's platform values come first, then an entry for the client may take over the account fields. When an entry is found, the present code copies agency, client, department, user and key from it without looking at any of them. For the department, that means `WS_DEPARTAMENTO` becomes `DepartamentoCodigo` whatever it holds, including nothing at all.

Nothing at all is a normal case here. The fallback search is made with an empty department code, so the entry it finds very probably has an empty `DepartamentoCodigo`. A client-only entry therefore wipes the department that the route supplied. The same thing happens in the first branch when the note itself has no department, because then the first search is already the one that matches the client-only entry.

The consequence shows at the upload. The credential department is split on the dash and has to give exactly two parts, since the remote file name is built from them. An empty string splits into one part, so `dpt.Length != 2` holds and the note is refused. If the entry's department is null instead of empty, the split throws. Either way a client-only entry cannot carry a note through, even though such entries are the whole point of the second search.

Take a route whose department is "123-45" and a client-only entry with agency "A7" and an empty department. At present the credentials end up with agency "A7" and department "", and the check turns the note away. With the new rule they hold agency "A7" and department "123-45", the split gives "123" and "45", and the remote name begins with "45.123.". The origin text is the same in both cases, the route followed by " Cliente " and the client code.

Now take an entry whose own department is "678-90" on that same route. Today the credentials get "678-90", and they must go on getting it. The entry is more specific than the route, so the route's value is only a substitute for a missing one and never a preference. If no entry exists at all, none of this code runs and the route's values stand as before.

I could repair this just before the split, by reaching for the route's department when the credential one is empty. That would leave `CargarCredenciales` returning an incomplete set and every other reader of it would have to know the trick. Pickups load their credentials through their own overload with the same copying, so they would stay wrong. The place where the entry meets the route is where the decision belongs.

That meeting happens in four places: two branches for notes and two for pickups, each with the same assignments and differing only in the text appended to `ORIGENDATOSWS`. Putting the same condition into all four would work, but it is the sort of rule that later gets altered in three of them. I prefer one private method, `AplicarEntradaCliente`, that receives the credentials, the entry, the route and the origin text, and have the four branches call it.

The method sets the same fields as the branches do now, in the same order. Agency, client, user and key come from the entry; company name, NIF and telephone come from the route. The branches assign the NIF twice with the same value, and once is enough. The URL is not assigned in the branches today and the method does not touch it either, which agrees with the existing remark that the URL stays the route's.

Only the department gets the substitute. It is tempting to say that any blank field in the entry takes the route's value, but agency, client, user and key describe one account, and a mixture of two accounts would be worse than a blank that fails clearly. The department is different because the code itself searches for entries without one, so an empty value there means that the client has no particular department, not that somebody forgot to type it.

I also leave non-empty departments alone when they do not have the dash form. An entry for department "D2" keeps giving "D2", and the check before the upload still refuses it. Silently swapping it for the route's would send the file under a department that nobody chose for that entry. A refusal that asks for a correction is safer than a shipment filed in the wrong place, so `string.IsNullOrEmpty` is the whole condition.

If the route has no department either, the substitute is empty too and the note is refused just as now. That gives the check a sharper meaning: an empty value arriving there tells that both the entry and the route lack a department. I want the comment beside the split to say so, because whoever investigates such a refusal then knows to look at the route as well. The general description at the top and the summary of the note overload also need a word on the new rule, as does the remark that an entry replaces the department.

For pickups the visible effect is that `WS_DEPARTAMENTO` carries the route's department where it is empty today. How the pickup requests use that field still has to be checked; most likely it goes along with the rest of the account data, and the route's value is what a client without an entry already sends. I do not expect a pickup to depend on the empty value, but this is the one spot where the difference goes beyond the file name.

Nothing that the rest of the program holds on to moves. The platform factory creates `SeurWS` without arguments, and an existing test calls `EnvioFTP` by reflection with a note and a credentials object; the constructor and that method keep their form. Both `CargarCredenciales` overloads keep their signatures and their failure results, and the new method is private and static, so it adds nothing to the public face of the class.

Being static and free of lookups also makes the rule easy to test, by the same reflection route the existing test takes. I would pin four cases with a route department of "123-45": an entry with "", one with null, one with "678-90" and one with "D2", expecting "123-45", "123-45", "678-90" and "D2". Each should also assert that agency, client, user and key are the entry's, that company name, NIF and telephone are the route's, that the URL is unchanged, and that `ORIGENDATOSWS` ends with exactly the text passed in. A fifth case, with both departments empty, should yield an empty one, so that nobody later invents a default there.

@@ -2,6 +2,7 @@
  * Sends a delivery note to SEUR as a file upload and records the result on the note.
  * CargarCredenciales builds the platform credentials from the note's or pickup's route, then lets
  * a client-and-department entry, or failing that a client-only entry, replace the account fields.
+ * An entry without a department keeps the route's, because the uploaded file's name needs one.
  * AlbaranTransmitirComoPuente stores those credentials in Cred, has EnvioFTP turn the note into a
  * shipment record, writes that record's lines to a temporary file and uploads it by SFTP or FTP.
  * After a successful upload it copies the expedition and parcel references into the note, marks it
@@ -47,9 +48,38 @@
         #endregion
 
         /// <summary>
+        /// Applies a client's entry over the credentials of its route. Agency, client, user and key
+        /// are the entry's. The department is the entry's too, unless it is empty; then the route's
+        /// is used, because the name of the uploaded file is built from it. Company name, NIF and
+        /// telephone are the route's, and the URL is left as it is. With the route's department
+        /// "123-45", an entry without department gives "123-45" and one with "678-90" gives "678-90".
+        /// </summary>
+        /// <param name="_cred">Credentials to complete, already loaded from the route.</param>
+        /// <param name="_entrada">Entry found for the client.</param>
+        /// <param name="_ruta">Route of the note or pickup.</param>
+        /// <param name="_origen">Text appended to ORIGENDATOSWS.</param>
+        private static void AplicarEntradaCliente(CredencialesWS _cred, WebServiceRutaCliDepVO _entrada, RutaVO _ruta, string _origen)
+        {
+            _cred.WS_AGENCIACARGO = _entrada.AgenciaWS;
+            _cred.WS_CLIENTE = _entrada.ClienteWS;
+            // Only a missing department is substituted. One that is present but badly formed is
+            // kept, so that the check before the upload still reports it.
+            _cred.WS_DEPARTAMENTO = string.IsNullOrEmpty(_entrada.DepartamentoCodigo)
+                ? _ruta.WSPlataformaDepartamento
+                : _entrada.DepartamentoCodigo;
+            _cred.WS_USUARIO = _entrada.UsuarioWS;
+            _cred.WS_CLAVE = _entrada.ClaveWS;
+            _cred.ORIGENDATOSWS += _origen;
+            _cred.WS_RAZONSOCIAL = _ruta.WSPlataformaRazonSocial;
+            _cred.WS_NIF = _ruta.WSPlataformaNIF;
+            _cred.WS_TELEFONO = _ruta.WSPlataformaTelefono;
+        }
+
+        /// <summary>
         /// Layers the credentials in three steps: the route's platform values, then an entry for
         /// client plus department, otherwise an entry for client with an empty department. Company
-        /// name, NIF, telephone and URL always come from the route. For route 12, client C1 and
+        /// name, NIF, telephone and URL always come from the route, and so does the department
+        /// when the entry found has none. For route 12, client C1 and
         /// department D2 with a matching entry, ORIGENDATOSWS becomes "Ruta 12 Cliente C1 Dpt D2".
         /// </summary>
         private ResultVO<CredencialesWS> CargarCredenciales(AlbaranVO _alb)
@@ -94,21 +124,12 @@
 
             ResultVO<WebServiceRutaCliDepVO> wsCliDepResult = wsRCD.BuscarPorClienteDepartamentoRuta(_alb.ClienteCodigo, _alb.DepartamentoCodigo, _alb.RutaCodigo);
             if (!wsCliDepResult.Ok) return new ResultVO<CredencialesWS>(wsCliDepResult);
-            // A found override replaces agency, client, department, user and key, but the URL
-            // stays the route's.
+            // A found override replaces agency, client, user and key, and the department if it has
+            // one, but the URL stays the route's.
             if (wsCliDepResult.Value.Id != 0)
             {
-                ret.Value.WS_AGENCIACARGO = wsCliDepResult.Value.AgenciaWS;
-                ret.Value.WS_CLIENTE = wsCliDepResult.Value.ClienteWS;
-                ret.Value.WS_DEPARTAMENTO = wsCliDepResult.Value.DepartamentoCodigo;
-                ret.Value.WS_USUARIO = wsCliDepResult.Value.UsuarioWS;
-                ret.Value.WS_CLAVE = wsCliDepResult.Value.ClaveWS;
-                ret.Value.ORIGENDATOSWS += " Cliente " + _alb.ClienteCodigo + " Dpt " + _alb.DepartamentoCodigo;
-                ret.Value.WS_RAZONSOCIAL = rutaResult.Value.WSPlataformaRazonSocial;
-                ret.Value.WS_NIF = rutaResult.Value.WSPlataformaNIF;
-                ret.Value.WS_TELEFONO = rutaResult.Value.WSPlataformaTelefono;
-                ret.Value.WS_NIF = rutaResult.Value.WSPlataformaNIF;
-
+                AplicarEntradaCliente(ret.Value, wsCliDepResult.Value, rutaResult.Value,
+                    " Cliente " + _alb.ClienteCodigo + " Dpt " + _alb.DepartamentoCodigo);
             }
             else
             {
@@ -118,17 +139,8 @@
                 if (!wsCliDepResult.Ok) return new ResultVO<CredencialesWS>(wsCliDepResult);
                 if (wsCliDepResult.Value.Id != 0)
                 {
-                    ret.Value.WS_AGENCIACARGO = wsCliDepResult.Value.AgenciaWS;
-                    ret.Value.WS_CLIENTE = wsCliDepResult.Value.ClienteWS;
-                    ret.Value.WS_DEPARTAMENTO = wsCliDepResult.Value.DepartamentoCodigo;
-                    ret.Value.WS_USUARIO = wsCliDepResult.Value.UsuarioWS;
-                    ret.Value.WS_CLAVE = wsCliDepResult.Value.ClaveWS;
-                    ret.Value.ORIGENDATOSWS += " Cliente " + _alb.ClienteCodigo;
-                    ret.Value.WS_RAZONSOCIAL = rutaResult.Value.WSPlataformaRazonSocial;
-                    ret.Value.WS_NIF = rutaResult.Value.WSPlataformaNIF;
-                    ret.Value.WS_TELEFONO = rutaResult.Value.WSPlataformaTelefono;
-                    ret.Value.WS_NIF = rutaResult.Value.WSPlataformaNIF;
-
+                    AplicarEntradaCliente(ret.Value, wsCliDepResult.Value, rutaResult.Value,
+                        " Cliente " + _alb.ClienteCodigo);
                 }
             }
             // Ok is set even when neither override exists, so the route's values are then the
@@ -177,17 +189,8 @@
             if (!wsCliDepResult.Ok) return new ResultVO<CredencialesWS>(wsCliDepResult);
             if (wsCliDepResult.Value.Id != 0)
             {
-                ret.Value.WS_AGENCIACARGO = wsCliDepResult.Value.AgenciaWS;
-                ret.Value.WS_CLIENTE = wsCliDepResult.Value.ClienteWS;
-                ret.Value.WS_DEPARTAMENTO = wsCliDepResult.Value.DepartamentoCodigo;
-                ret.Value.WS_USUARIO = wsCliDepResult.Value.UsuarioWS;
-                ret.Value.WS_CLAVE = wsCliDepResult.Value.ClaveWS;
-                ret.Value.ORIGENDATOSWS += " Cliente " + _rec.ClienteCodigo + " Dpt " + _rec.DptoCodigo;
-                ret.Value.WS_RAZONSOCIAL = rutaResult.Value.WSPlataformaRazonSocial;
-                ret.Value.WS_NIF = rutaResult.Value.WSPlataformaNIF;
-                ret.Value.WS_TELEFONO = rutaResult.Value.WSPlataformaTelefono;
-                ret.Value.WS_NIF = rutaResult.Value.WSPlataformaNIF;
-
+                AplicarEntradaCliente(ret.Value, wsCliDepResult.Value, rutaResult.Value,
+                    " Cliente " + _rec.ClienteCodigo + " Dpt " + _rec.DptoCodigo);
             }
             else
             {
@@ -195,17 +198,8 @@
                 if (!wsCliDepResult.Ok) return new ResultVO<CredencialesWS>(wsCliDepResult);
                 if (wsCliDepResult.Value.Id != 0)
                 {
-                    ret.Value.WS_AGENCIACARGO = wsCliDepResult.Value.AgenciaWS;
-                    ret.Value.WS_CLIENTE = wsCliDepResult.Value.ClienteWS;
-                    ret.Value.WS_DEPARTAMENTO = wsCliDepResult.Value.DepartamentoCodigo;
-                    ret.Value.WS_USUARIO = wsCliDepResult.Value.UsuarioWS;
-                    ret.Value.WS_CLAVE = wsCliDepResult.Value.ClaveWS;
-                    ret.Value.ORIGENDATOSWS += " Cliente " + _rec.ClienteCodigo;
-                    ret.Value.WS_RAZONSOCIAL = rutaResult.Value.WSPlataformaRazonSocial;
-                    ret.Value.WS_NIF = rutaResult.Value.WSPlataformaNIF;
-                    ret.Value.WS_TELEFONO = rutaResult.Value.WSPlataformaTelefono;
-                    ret.Value.WS_NIF = rutaResult.Value.WSPlataformaNIF;
-
+                    AplicarEntradaCliente(ret.Value, wsCliDepResult.Value, rutaResult.Value,
+                        " Cliente " + _rec.ClienteCodigo);
                 }
             }
             ret.Ok = true;
@@ -275,7 +269,8 @@
             {
                 // The credential department must have the form "A-B". For "123-45" the remote name
                 // is "45.123." followed by the current time as yyyyMMdd_HHmmss_ and ".XML". Any
-                // other number of dash-separated parts stops the upload.
+                // other number of dash-separated parts stops the upload. An empty department only
+                // gets here when neither the client's entry nor the route has one.
                 string[] dpt = Cred.Value.WS_DEPARTAMENTO.Split('-');
                 if (dpt.Length != 2)
                 {
